Series varible does avoidable work when it builds long series, and a definition recomputes it often. With End? on, the domain's maximum is worked out again for every value, the overshooting value is stored, and the whole list is then searched just to swap that value for the maximum. With End? off, the final length is known from Count, yet the list still grows and copies itself repeatedly. Make building long series cheaper in both modes. The output must stay exactly the same for every input, including reversed domains, small Counts and an empty step list.

The work here is one loop that runs up to Count times, so whatever sits inside it or scales with the list is what matters for a long series. Three costs stand out: the maximum is fetched from domain.Max on every turn when end is true, the results list starts small and grows on demand, and the clamp after the loop goes through results.Remove(results.Last()).

The clamp is the oddest of them. Remove on a list looks for the first equal item starting at the front, so to drop the very last entry it compares its way through every value before it. After that the maximum is appended. For a series of a million values that is a million comparisons to replace one item whose position is already known. It happens only once per solve, but it is a complete second walk over the data for nothing.

The reason the clamp exists is the order of operations in the loop. The test against the maximum runs before the addition, so the overshooting value is always in the list by the time the test can notice it. If I test straight after pathV += step[index], I know at that moment that the value has passed and can store the maximum instead, then break. No later repair is needed, and the Last call goes away with it, which was the only use of System.Linq, so that using can go too.

With the example in the comment, 0 to 20 with steps 1 and 5 and End? true, the present lines store 0, 1, 6, 7, 12, 13, 18, 19, 24, enter another turn to find that 24 is above 20, break, search nine entries to remove 24, and add 20. The new lines store the same eight values up to 19, compute 24, see that it is above 20, store 20 and stop. Both give 0, 1, 6, 7, 12, 13, 18, 19, 20, which is also what the existing test with a Count of 12 expects.

I have to be sure that the two forms agree in the corners. The loop stops at the first value above the maximum, so that value cannot equal any earlier one, and Remove never hits a different entry than the last. If Count runs out on the very turn that overshoots, as it does with a Count of 9 in that example, the old clamp still catches the value after the loop, and the new test catches it inside. A value that lands exactly on the maximum is not above it: for 0 to 19 with the same steps, 19 is stored, the next value 24 is replaced by 19, and the output ends in 19 twice, before and after. I keep the strict comparison so that this does not shift.

For growth, the useful fact is that with end false nothing leaves the loop early, so the list ends with exactly Count values whenever Count is above 1. A default list begins with room for four values and doubles, so a Count of 1,000,000 goes through eighteen further reallocations, each copying what is already there. Setting Capacity once, right after the start value is in, replaces that with a single move of one value.

I do not want the same reservation when end is true. There Count is only a ceiling, and someone may well set it very high and rely on the domain to stop the series; reserving that much for nine values would waste memory or even fail where it works today. The guard also needs count above 1, because Capacity may not drop below the one value already stored, and a non-empty step list, so that an empty one still fails at step[0] as it does now and not on a large allocation first.

An alternative would be to compute values directly from the number of complete passes through the steps. That would avoid the running sum, but floating-point rounding would differ from adding step by step, and the outputs have to stay identical. For the same reason pathV keeps accumulating in the same order. Splitting the loop in two by end would save only a predictable check and duplicate the cycling, so I leave it as one loop with the maximum held in a local.

Tests should pin the values rather than speed: the two series already covered, End? true where Count ends on the overshooting turn, the exact landing on the maximum with its repeated last value, a reversed domain, a Count of 1 or less giving only the minimum in both modes, and a very high Count with End? on still returning a short list. An empty step list with a Count above 1 should still throw in both modes.

@@ -1,14 +1,13 @@
 /*
  * Builds a numeric series that starts at the domain's minimum and adds the step values in turn,
  * going back to the first step after the last one, until Count values exist. When End? is true,
- * growth stops once the value passes the domain's maximum, and the last value is then clamped to
- * that maximum.
+ * growth stops at the first value that passes the domain's maximum, and that maximum is stored in
+ * its place.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System;
 using System.Drawing;
-using System.Linq;
 using System.Collections.Generic;
 namespace Flexibility.number
 {
@@ -46,33 +45,36 @@
             // domain.Min is the smaller end, so a reversed domain still starts from its lower
             // bound.
             var pathV = domain.Min;
+            // Read once, so the loop does not ask the domain for its larger end on every turn.
+            double max = domain.Max;
             List<double> results = new List<double>() { pathV};
+            // Without End? the list always reaches Count values, so the room is reserved up front.
+            // With End? the Count is only an upper limit and may be far above what gets stored, so
+            // the list grows as needed. An empty step list is left to fail at step[0] below.
+            if (!end && count > 1 && step.Count > 0)
+                results.Capacity = count;
             // The start value counts as the first item, so a Count of 1 or less outputs only the
             // minimum.
             for (int j = 1; j < count; j++)
             {
-                // The test runs before adding, so the value that first passes the maximum is
-                // already in the list when the loop stops. The clamp below replaces it.
-                if (end)
-                    if (pathV > domain.Max)
-                        break;
                 // This cycles through the steps. An empty step list makes step[0] throw when Count
                 // is above 1.
                 if (index >= step.Count) index = 0;
                 pathV += step[index];
+                // The test runs before storing, so the value that first passes the maximum never
+                // enters the list. The maximum takes its place and ends the series. A value equal
+                // to the maximum has not passed it, so the series goes on for one more value.
+                if (end && pathV > max)
+                {
+                    results.Add(max);
+                    break;
+                }
                 results.Add(pathV);
                 index++;
             }
-            // Example with the defaults 0 to 20, steps {1, 5} and End? true: the loop builds 0, 1,
-            // 6, 7, 12, 13, 18, 19, 24, and the final 24 becomes 20.
-            if (end)
-            if (results.Last() > domain.Max)
-            {
-                results.Remove(results.Last());
-                results.Add(domain.Max);
-            }
-            var results2 = results;
-            da.SetDataList(0, results2);
+            // Example with the defaults 0 to 20, steps {1, 5} and End? true: the loop stores 0, 1,
+            // 6, 7, 12, 13, 18, 19, then reaches 24 and stores 20 instead.
+            da.SetDataList(0, results);
         }
         protected override Bitmap Icon => Properties.Resources.Series;
         public override Guid ComponentGuid => new Guid("{2F16C5AC-D76C-4F2C-AB1F-12A20151944C}");
